When an upload's pixel data runs out before its rectangle is full, writing it to GsMemory still fills the rest of the rectangle with zeros, wiping whatever an earlier upload put there. A 4-bit upload with an odd number of texels also loses its last texel, which is stored as 0 even though the stream carries it. An upload should store exactly the texels its data supplies: all of them when the data is complete, and nothing beyond them when it is not, so that textures and palettes already in memory survive. Complete uploads of other sizes must come out as they do today.

The write path has one job: put into local memory what the stream carries for an upload. Today it does slightly more and slightly less than that. It sizes a buffer from the rectangle, fills as much of it as the IMAGE packets provide, then walks the whole rectangle and stores a value for every texel, whether or not anything arrived for it. The comment on the buffer says so outright: if the block ends early, the texels that never arrived are written as 0.

That zero is not a neutral value here. Uploads are applied in stream order to one shared 4 MiB array, so the memory under a later rectangle may already hold an earlier texture or palette. Storing zeros there erases real data on behalf of data that does not exist. An indexed texture reading a palette wiped this way would find zero words where its colours were, and nothing would show that the loss came from a different upload.

The damage can be far larger than the upload deserves. The opening comment says upload set-ups are found in a raw stream, so a chance pattern can probably pass for one. If such a match claims 2000×2000 texels at 32 bits, the buffer is 16,000,000 bytes, several times the size of the whole memory. With only a few qwords behind it, the present loops still visit all four million texels and spread zeros over a great deal of genuine content.

The second fault sits in the size calculation. The payload size is width times height times bits, divided by 8 and rounded down. For every format but the 4-bit ones that division is exact. At 4 bits an odd texel count leaves half a byte over, and the division drops it. The last texel then lies past the end of the buffer, and the bounds check in Texel turns it into 0.

A 5×5 upload in PsmT4 shows it. Twenty-five texels need 100 bits, and 100 / 8 gives 12 bytes. The final texel has index 24, so Texel tests whether 24 / 2 = 12 is below a length of 12, finds that it is not, and returns 0. With the size rounded up the buffer is 13 bytes, index 24 is even, and the value comes from the low nibble of byte 12, which is where the stream has it.

For the short case I take a 16×16 upload in PsmCt32, which needs 1024 bytes, with a block that ends after 512 bytes of payload. Today all 256 texels are stored, the first 128 from the data and the other 128 as zeros. Under the new rule 512 × 8 / 32 gives 128 texels, so rows 0 to 7 are stored and rows 8 to 15 keep whatever memory held before.

Both faults come from the same missing fact: the placing code does not know how much data arrived. The count exists in got, but nothing after the gathering loop looks at it. So I want the gathering to hand back only the bytes it collected, and the placing to derive its texel count from that length. Splitting the two into Payload and Write makes this hard to get wrong, because the unfilled tail of the buffer never leaves the method that owns it.

There are cheaper routes, and I don't like them. Skipping texels whose value is 0 would break uploads that legitimately store zeros. Dropping a short upload altogether would throw away rows that did arrive, which today's code keeps and a caller may well be showing. Having Texel return a nullable value would work, but it would need the real length as well, and it puts a test on every texel where a single count does the job.

The count needs two limits. The first is whole texels: byte length times 8 divided by the bits per texel, rounded down. This matters at 24 bits, where 16 bytes hold five texels and one stray byte. Today the sixth texel is made from that byte with two invented zeros above it; after the change it is not stored. The second limit is the rectangle itself, since 13 bytes at 4 bits hold 26 nibbles and a 5×5 upload must not take the padding one.

Rounding up does not disturb anything else. Adding 7 before dividing by 8 changes the result only when the bit count is not a multiple of 8, and among the supported depths only 4 bits with an odd number of texels does that. A 16×16 upload at 4 bits still asks for 128 bytes. The gathering loop keeps its condition and its break, so it runs until the total is reached, a packet of another mode turns up or no whole header fits, and the odd case simply collects one byte more.

With the count settled before placing begins, Texel no longer has to guard against reading past its data. I drop those checks, because a fallback of 0 is exactly what let the second fault pass silently, and if a wrong count ever slipped in I would rather see an exception than invented pixels. Its parameter becomes a read-only span to match what Payload returns. The decoding of each depth, including which nibble an odd index takes, stays the same.

The two loops in Write keep their shape and row order, with the count as an extra stop on each. When nothing arrives, the count is 0 and neither loop stores anything. The relocating behaviour is untouched: texels still land at the rectangle origin under the dbp argument, and a buffer width of 0 is still treated as 1. Both public Write methods keep their signatures, so callers need no change to compile.

I also look at who could notice. The application creates a fresh memory for each chunk, writes the data into it and then reads pictures through a decoded TEX0 value or through the positions and sizes of the uploads themselves. On fresh memory an area nobody has written is already zero, so a lone short upload reads back as before, except for a texel cut off in the middle. The difference appears where an earlier upload lies underneath, in a texel cut off in the middle, and in the corner texel of odd 4-bit uploads. Several comments describe the old rule, so they have to change along with it.

A test should pin the boundaries. One fills a region with a complete upload, applies a short one over it and checks that the first part is new and the remainder still holds the old colours. One writes a 5×5 4-bit upload with a nonzero last nibble and reads it back. One cuts a 24-bit upload in the middle of a texel and expects that texel to be unchanged. A last one checks that a complete 16×16 upload reads back in full, since that is the case that must not move.

@@ -1,6 +1,7 @@
 /*
  * Models the GS's 4 MiB local memory as one byte array. Scan finds upload set-ups in a raw stream,
  * and Write copies each upload's IMAGE payload into the array one texel at a time through Put.
+ * A texel whose data never arrives is left out, so the memory under it keeps its earlier contents.
  * Read later pulls a texture rectangle back out through Get, turns palette indexes into colours
  * from the CLUT, and converts everything to ARGB ints. Put and Get both place texels with the
  * per-format Addr functions. Each address is built from a page number (base pointer plus buffer
@@ -71,27 +72,56 @@
     public void Write(ReadOnlySpan<byte> block)
     {
         // Uploads are applied in stream order, so a later upload to the same memory overwrites an
-        // earlier one.
+        // earlier one as far as its own data reaches. Where a short upload stops, the earlier one
+        // stays in place.
         foreach (var u in Scan(block)) Write(block, u, u.Dbp);
     }
 
-    /// <summary>Writes an upload located at an overridden base pointer (its data is what it is).</summary>
+    /// <summary>
+    /// Writes an upload located at an overridden base pointer (its data is what it is). Only texels
+    /// whose data the block holds are stored; memory under the others keeps its earlier contents.
+    /// </summary>
     public void Write(ReadOnlySpan<byte> block, Upload u, int dbp)
     {
         // A format Bits doesn't know gives 0, and the upload is skipped without touching memory.
         var bits = Bits(u.Psm);
         if (bits == 0) return;
-        // Payload size in bytes, computed in long. Example: 16×16 at 4 bits gives 16*16*4/8 = 128
-        // bytes.
-        var total = (long)u.Width * u.Height * bits / 8;
-        // The buffer starts zeroed, so if the block ends early the texels that never arrived are
-        // written as 0.
+        var data = Payload(block, u, bits);
+        // Counts the whole texels those bytes make up, so a texel cut off in the middle is left
+        // out. Example: 16 bytes at 24 bits give 5 texels, and the odd byte is ignored. The
+        // rectangle is the upper limit: 5×5 texels at 4 bits take 13 bytes, which hold 26 nibbles,
+        // and the last nibble is padding.
+        var arrived = Math.Min((long)u.Width * u.Height, data.Length * 8L / bits);
+        // A buffer width of 0 is treated as 1, so page rows still advance.
+        var bw = Math.Max(1, u.Dbw);
+        var i = 0;
+        // Texels are consumed row by row, with i counting them through data. They are placed at
+        // the rectangle origin under the dbp argument, not u.Dbp, which lets a caller relocate an
+        // upload. Both loops stop at the last texel that arrived, which can be in mid-row.
+        for (var y = 0; y < u.Height && i < arrived; y++)
+        for (var x = 0; x < u.Width && i < arrived; x++, i++)
+            Put(dbp, bw, u.Psm, u.X + x, u.Y + y, Texel(data, u.Psm, i));
+    }
+
+    /// <summary>
+    /// Collects the bytes of an upload from the IMAGE packets behind its set-up. The result is
+    /// shorter than the rectangle needs when the packets or the block end early, and its length is
+    /// how Write knows where to stop.
+    /// </summary>
+    static ReadOnlySpan<byte> Payload(ReadOnlySpan<byte> block, Upload u, int bits)
+    {
+        // Payload size in bytes, computed in long and rounded up, since an odd number of 4-bit
+        // texels ends in half a byte. Examples at 4 bits: 16×16 gives 16*16*4/8 = 128 bytes, and
+        // 5×5 gives 100 bits, so 13 bytes.
+        var total = ((long)u.Width * u.Height * bits + 7) / 8;
+        // The buffer has room for the whole upload, but only the part that gets filled is returned.
         var data = new byte[total];
         long got = 0;
         // The IMAGE header sits 80 bytes after the match offset, where Scan checked it.
         var p = u.Offset + 80;
-        // Gathers data across consecutive IMAGE packets until the full size is collected or no
-        // whole header fits in the block.
+        // Gathers data across consecutive IMAGE packets until the full size is collected, a packet
+        // of another mode turns up or no whole header fits in the block. In the last two cases got
+        // stays below total.
         while (got < total && p + 16 <= block.Length)
         {
             var h = BinaryPrimitives.ReadUInt64LittleEndian(block[p..]);
@@ -109,15 +139,8 @@
             // header is read after the whole packet.
             p += 16 + nloop * 16;
         }
-        // A buffer width of 0 is treated as 1, so page rows still advance.
-        var bw = Math.Max(1, u.Dbw);
-        var i = 0;
-        // Texels are consumed row by row, with i counting them through data. They are placed at
-        // the rectangle origin under the dbp argument, not u.Dbp, which lets a caller relocate an
-        // upload.
-        for (var y = 0; y < u.Height; y++)
-        for (var x = 0; x < u.Width; x++, i++)
-            Put(dbp, bw, u.Psm, u.X + x, u.Y + y, Texel(data, u.Psm, i));
+        // The unfilled tail of the buffer is cut off here, so its zeros can't be taken for texels.
+        return data.AsSpan(0, (int)got);
     }
 
     /// <summary>
@@ -135,17 +158,18 @@
     };
 
     /// <summary>
-    /// Returns texel i of the packed upload data, or 0 past its end. 24-bit texels take three
-    /// bytes. At 4 bits an even i is the low nibble and an odd i the high one: i=5 is the high
-    /// nibble of byte 2.
-    /// </summary>
-    static uint Texel(byte[] p, int psm, int i) => Bits(psm) switch
-    {
-        32 => (i * 4L + 3) < p.Length ? BinaryPrimitives.ReadUInt32LittleEndian(p.AsSpan(i * 4)) : 0,
-        24 => (i * 3L + 2) < p.Length ? (uint)(p[i * 3] | p[i * 3 + 1] << 8 | p[i * 3 + 2] << 16) : 0,
-        16 => (i * 2L + 1) < p.Length ? BinaryPrimitives.ReadUInt16LittleEndian(p.AsSpan(i * 2)) : 0u,
-        8 => i < p.Length ? p[i] : 0u,
-        _ => (i / 2) < p.Length ? (uint)((i & 1) != 0 ? p[i / 2] >> 4 : p[i / 2] & 0xF) : 0,
+    /// Returns texel i of the packed upload data. The data must hold the whole texel: Write counts
+    /// the texels that arrived and asks for no others, so there is no stand-in value for a missing
+    /// one. 24-bit texels take three bytes. At 4 bits an even i is the low nibble and an odd i the
+    /// high one: i=5 is the high nibble of byte 2.
+    /// </summary>
+    static uint Texel(ReadOnlySpan<byte> p, int psm, int i) => Bits(psm) switch
+    {
+        32 => BinaryPrimitives.ReadUInt32LittleEndian(p[(i * 4)..]),
+        24 => (uint)(p[i * 3] | p[i * 3 + 1] << 8 | p[i * 3 + 2] << 16),
+        16 => BinaryPrimitives.ReadUInt16LittleEndian(p[(i * 2)..]),
+        8 => p[i],
+        _ => (uint)((i & 1) != 0 ? p[i / 2] >> 4 : p[i / 2] & 0xF),
     };
 
     // The 4bpp column table, the only one built rather than written out.
